The model declares a weekly stats handler, but the constructor leaves it null and stat increments reach only the overall, level and daily handlers. Nothing can show or reward what a player did this week.

Stat increments should also count towards a weekly tally that starts afresh every Monday at 00:00 UTC. Game code needs to read this week's and last week's figures, know how long the week has left, and be told when a new week begins. Saving code needs to know which week a tally belongs to and be able to put one back. Existing overall, level and daily figures must not change.

The class has a public m_kWeeklyStats field next to the level and daily ones, yet it is only a declaration. The constructor creates the overall, level and daily handlers, and its comment says outright that weekly stats stay null. IncrementStat then writes to three handlers and never mentions the fourth. Any code that trusts the field and reads a weekly figure gets a null reference, and if it avoids that by creating a handler itself, the handler stays empty because nothing feeds it.

Creating the handler and adding a fourth write is the obvious first step, but it is not enough. A tally that never starts over counts the same increments as the overall stats for as long as the process runs. What makes it weekly is the boundary, so the model has to know which week it is counting and what to do when that week ends. Most of the work is there, and the extra write is the small part.

I number weeks from Monday 5 January 1970, 00:00 UTC, and divide the elapsed time by seven days. Sunday 7 January 2024 lands in week 2817 and Monday 8 January in week 2818. A plain integer is easy to compare and to store, and it has no awkward spot at New Year, where a year plus week-of-year pair needs special rules. Using UTC means all players change week at the same instant. The cost is that the change falls at an odd local hour for some of them, which I accept.

The week is checked when weekly data is touched: on every increment, on every read of this week's or last week's figures, and when somebody asks for the week number or the time left. The alternative is a timer or an explicit call from the game loop, but then correctness depends on somebody remembering to make that call. Checking on use costs one clock read and an integer comparison, which is small next to the keyed writes that an increment already makes.

Take IncrementStat with "kill", "boss" and 1 on that Sunday. Today it makes six writes: kill, level_kill, daily_kill, kill_boss, level_kill_boss and daily_kill_boss. With the change the same six happen in the same order relative to each other, and weekly_kill and weekly_kill_boss join them, each after the daily write of its own group. If the same call comes again on Monday, the model first moves Sunday's handler aside and starts an empty one. This week's kill then reads 1 and last week's also reads 1, assuming the handler adds the delta to what it holds, as its method name says.

The present body repeats the group of three writes for the bare stat and for the stat with a modifier. A fourth handler would make that two groups of four that must be kept in step, so I put the fan-out in one helper and call it once or twice. The test on the modifier stays exactly as it is, a comparison with string.Empty. A caller that passes a null modifier therefore still gets the key with a trailing underscore it gets now.

SetStat deliberately leaves the daily stats alone, and its summary says so. I keep weekly on the same side of that line. A value that is set, subject to a condition, is not something that accumulates over a period, and writing it to weekly but not to daily would be hard to explain. Only the summary needs to change, so that it names both period tallies.

At the boundary I keep the finished handler instead of dropping it. The moment a week ends is when a game wants to show a summary or hand out a reward, and throwing the numbers away just before announcing the new week would defeat that. If the game stays open but untouched through a whole Monday-to-Monday week, the tally held is older than last week, so last week's figures become an empty handler. Going from week 2817 straight to 2819 must not present 2817 as the week just gone.

The announcement goes through another EventAgent, built like the existing ones. It is dispatched only after the week number and both handlers are in place, so a listener that reads weekly figures or increments a stat does not trigger a second change. A listener should know that it can run inside an increment or a read, because those are the places where the change is noticed. An increment that crosses the boundary lands in the new week after the listeners have run.

A device clock can move backwards. If I treated any difference as a new week, setting the clock back a week and forward again would wipe the tally twice. I therefore only move forward, and an earlier date keeps counting into the week already open. The opposite mistake, a clock that ran ahead and was then corrected, leaves the model in a future week until it is built again. That is bounded, and it seems a better failure than losing progress.

The clock sits behind a virtual method so that a subclass can supply a server time and a test can supply a fixed one. M3Model derives from this class, so I do not want the base constructor to call that method before the subclass constructor has run. The constructor therefore marks the week as not yet known, and the first use fills it in without announcing anything. Without that rule every launch would look like a new week.

Saving itself is not part of this. Stored player data is another class's concern, and I would not alter its format from here. What the model can offer is the week number to store beside a tally and a way to hand the tally back. A tally from the current week becomes this week's, one from the week before becomes last week's, and anything older or from the future is refused with false. It replaces what is held and does not merge, so it has to be called before play starts counting. It also does not raise the new-week event, since no week has changed while the model was running.

Two things still have to be checked elsewhere. One is that no code takes a null m_kWeeklyStats as a sign that weekly features are off, because that will no longer hold. The other is that GameStatsHandler has no side effect on construction, since a fresh one is now created at each week change. Three are already made in this constructor, so that is probably safe. Calls such as M3Model's increment of a revive count with an empty modifier need no change.

A test should subclass the model with a settable clock. It should pin the Sunday and Monday indices 2817 and 2818, the move of a tally from this week to last week, a jump of two weeks leaving last week empty, and a backwards clock leaving everything alone. It should also check that the event fires once per change and not on first use, that restoring accepts the current and previous week only, and that SetStat leaves weekly figures untouched. The time left at Sunday 7 January 2024, 23:00 UTC should be one hour.

@@ -2,7 +2,8 @@
  * Builds the game model. The constructor starts RankMgr and creates the leaderboard, first-time
  * and stats handlers. LoadConfig reads a text asset, runs a fixed chain of virtual hooks, then
  * marks the model ready and dispatches eventGameReady, or dispatches eventGameError on failure.
- * Stat updates fan out to the overall, level and daily handlers under prefixed keys. Static
+ * Stat updates fan out to the overall, level, daily and weekly handlers under prefixed keys. The
+ * weekly tally starts afresh each Monday 00:00 UTC and the finished week is kept beside it. Static
  * helpers convert comma-separated strings to and from int, float and string arrays, and build
  * random session codes.
  */
@@ -22,32 +23,52 @@
 	public GameStatsHandler m_kLevelStats;
 	public GameStatsHandler m_kWeeklyStats;
 	public GameStatsHandler m_kDailyStats;
+	// The tally of the week before m_nStatsWeek. It is empty until a week has finished or has been
+	// restored.
+	public GameStatsHandler m_kLastWeekStats;
+	
+	// The week m_kWeeklyStats counts, as given by GetWeekIndex, or NO_WEEK before the first use.
+	protected int m_nStatsWeek;
 	
 	public bool m_bReady;
 	
 	public DordaZo.EventAgent eventGameReady;
 	public DordaZo.EventAgent eventGameError;
 	public DordaZo.EventAgent eventGameFirstTime;
+	public DordaZo.EventAgent eventGameNewWeek;
 	
 	public GameModel()
 	{
 		eventGameReady = new DordaZo.EventAgent( this );
 		eventGameError = new DordaZo.EventAgent( this );
 		eventGameFirstTime = new DordaZo.EventAgent( this );
+		eventGameNewWeek = new DordaZo.EventAgent( this );
 		
 		m_bReady = false;
 		
 		// RankMgr must be initialised before GameLeaderboardHandler, whose constructor takes
-		// RankMgr.inst(). Weekly stats stay null here.
+		// RankMgr.inst().
 		RankMgr.init();
 		m_kLeaderboards = new GameLeaderboardHandler();
 		m_kFirstTime = new GameFirstTimeHandler();
 		m_kStats = new GameStatsHandler();
 		m_kLevelStats = new GameStatsHandler();
 		m_kDailyStats = new GameStatsHandler();
+		m_kWeeklyStats = new GameStatsHandler();
+		m_kLastWeekStats = new GameStatsHandler();
+		
+		// The clock is a virtual method, so the week is settled on first use and not here.
+		m_nStatsWeek = NO_WEEK;
 	}
 	[NonSerialized]
 	protected static string SESSION_CHARS = "0123456789ABCDEFGHJKMNPQRTWXYZ";
+	
+	protected const string WEEKLY_PREFIX = "weekly_";
+	protected const int NO_WEEK = -1;
+	protected const int DAYS_PER_WEEK = 7;
+	// Week 0 starts here. 5 January 1970 is a Monday, so every later week starts on a Monday too.
+	protected static readonly DateTime WEEK_ZERO = new DateTime( 1970, 1, 5, 0, 0, 0, DateTimeKind.Utc );
+	
 	public virtual void Connect()
 	{
 	}
@@ -161,28 +182,37 @@
 	}
 	
 	/// <summary>
-	/// Every stat is written three times, to the overall stats, with a "level_" prefix to the level
-	/// stats and with a "daily_" prefix to the daily stats; a modifier adds a further
-	/// "stat_modifier" entry. For example "kill" with modifier "boss" updates kill, level_kill,
-	/// daily_kill, kill_boss, level_kill_boss and daily_kill_boss.
+	/// Every stat is written four times, to the overall stats, with a "level_" prefix to the level
+	/// stats, with a "daily_" prefix to the daily stats and with a "weekly_" prefix to the weekly
+	/// stats; a modifier adds a further "stat_modifier" entry. For example "kill" with modifier
+	/// "boss" updates kill, level_kill, daily_kill, weekly_kill, kill_boss, level_kill_boss,
+	/// daily_kill_boss and weekly_kill_boss. The first increment of a new week dispatches
+	/// eventGameNewWeek before anything is written.
 	/// </summary>
 	public virtual void IncrementStat( string stat, string modifier, int delta )
 	{
-		m_kStats.IncrementStat( stat, delta );
-		m_kLevelStats.IncrementStat( "level_" + stat, delta );
-		m_kDailyStats.IncrementStat( "daily_" + stat, delta );
+		UpdateWeek( GetStatsTime() );
+		
+		AddToStats( stat, delta );
 		
 		if( modifier != string.Empty )
 		{
-			m_kStats.IncrementStat( stat + "_" + modifier, delta );
-			m_kLevelStats.IncrementStat( "level_" + stat + "_" + modifier, delta );
-			m_kDailyStats.IncrementStat( "daily_" + stat + "_" + modifier, delta );
-		}
+			AddToStats( stat + "_" + modifier, delta );
+		}
+	}
+	
+	// Writes one entry to each handler. The name already carries its modifier, if it has one.
+	protected virtual void AddToStats( string name, int delta )
+	{
+		m_kStats.IncrementStat( name, delta );
+		m_kLevelStats.IncrementStat( "level_" + name, delta );
+		m_kDailyStats.IncrementStat( "daily_" + name, delta );
+		m_kWeeklyStats.IncrementStat( WEEKLY_PREFIX + name, delta );
 	}
 	
 	/// <summary>
 	/// Unlike IncrementStat, this writes only the overall and level stats and leaves the daily
-	/// stats alone.
+	/// and weekly stats alone.
 	/// </summary>
 	public virtual void SetStat( string stat, string modifier, int value, StatsCondition condition )
 	{
@@ -202,9 +232,122 @@
 		return m_kLevelStats.GetStat( "level_" + stat, defaultValue );
 	}
 	
+	public virtual int GetWeeklyStat( string stat, int defaultValue )
+	{
+		return GetWeeklyStat( stat, string.Empty, defaultValue );
+	}
+	
+	/// <summary>
+	/// Reads this week's tally. Like GetLevelStat it takes the bare name and adds the prefix.
+	/// </summary>
+	public virtual int GetWeeklyStat( string stat, string modifier, int defaultValue )
+	{
+		UpdateWeek( GetStatsTime() );
+		return m_kWeeklyStats.GetStat( WeeklyKey( stat, modifier ), defaultValue );
+	}
+	
+	public virtual int GetLastWeekStat( string stat, int defaultValue )
+	{
+		return GetLastWeekStat( stat, string.Empty, defaultValue );
+	}
+	
+	/// <summary>
+	/// Reads the tally of the week before this one. The keys are the same as for this week.
+	/// </summary>
+	public virtual int GetLastWeekStat( string stat, string modifier, int defaultValue )
+	{
+		UpdateWeek( GetStatsTime() );
+		return m_kLastWeekStats.GetStat( WeeklyKey( stat, modifier ), defaultValue );
+	}
+	
+	protected static string WeeklyKey( string stat, string modifier )
+	{
+		string key = WEEKLY_PREFIX + stat;
+		if( modifier != string.Empty ) key += "_" + modifier;
+		return key;
+	}
+	
 	public virtual GameFirstTimeHandler GetFirstTimeHandler() 
 	{
 		return m_kFirstTime;
+	}
+	
+	/// <summary>
+	/// The clock behind the weekly stats, in UTC. Subclasses can override it to use a server time.
+	/// </summary>
+	protected virtual DateTime GetStatsTime()
+	{
+		return DateTime.UtcNow;
+	}
+	
+	/// <summary>
+	/// Counts whole weeks since WEEK_ZERO. For example Sunday 7 January 2024 is in week 2817 and
+	/// the Monday after it is in week 2818.
+	/// </summary>
+	public static int GetWeekIndex( DateTime utc )
+	{
+		return (int)( ( utc - WEEK_ZERO ).Ticks / ( TimeSpan.TicksPerDay * DAYS_PER_WEEK ) );
+	}
+	
+	/// <summary>
+	/// The week that m_kWeeklyStats counts. Store it beside a saved tally and pass both to
+	/// RestoreWeeklyStats later.
+	/// </summary>
+	public virtual int GetStatsWeek()
+	{
+		UpdateWeek( GetStatsTime() );
+		return m_nStatsWeek;
+	}
+	
+	public virtual TimeSpan GetWeekTimeLeft()
+	{
+		// One reading of the clock serves both steps, so the result cannot slip below zero when
+		// the week ends between them.
+		DateTime now = GetStatsTime();
+		UpdateWeek( now );
+		return WEEK_ZERO.AddDays( ( m_nStatsWeek + 1 ) * DAYS_PER_WEEK ) - now;
+	}
+	
+	/// <summary>
+	/// Puts back a saved tally as this week's or last week's, depending on its week number. Returns
+	/// false and changes nothing when it belongs to any other week. The tally replaces the one
+	/// held, so call this before any stat is counted.
+	/// </summary>
+	public virtual bool RestoreWeeklyStats( int week, GameStatsHandler stats )
+	{
+		UpdateWeek( GetStatsTime() );
+		if( week == m_nStatsWeek )
+		{
+			m_kWeeklyStats = stats;
+			return true;
+		}
+		if( week == m_nStatsWeek - 1 )
+		{
+			m_kLastWeekStats = stats;
+			return true;
+		}
+		return false;
+	}
+	
+	protected virtual void UpdateWeek( DateTime now )
+	{
+		// Only a later week counts as new. A clock that is set back keeps adding to the open week
+		// and does not wipe it.
+		int week = GetWeekIndex( now );
+		if( week <= m_nStatsWeek ) return;
+		
+		int previous = m_nStatsWeek;
+		m_nStatsWeek = week;
+		
+		// The first use only settles the week, as no week has ended.
+		if( previous == NO_WEEK ) return;
+		
+		// After a gap of more than one week the held tally is too old to be last week's.
+		m_kLastWeekStats = ( week == previous + 1 ) ? m_kWeeklyStats : new GameStatsHandler();
+		m_kWeeklyStats = new GameStatsHandler();
+		
+		// Dispatched last, so listeners can read and increment stats without a second change.
+		eventGameNewWeek.Dispatch();
 	}
 	
 	public static int[] ParseIntArray( string data, int size, int defaultValue )
